The bomb clock can be solved in any order. Whenever all hands rest on the same numeral pair, that pair counts, even though the puzzle's own comments speak of figuring out "the right order". Designers cannot require a particular sequence of pairs, so a clue-driven ordering has nothing behind it. I would like an optional per-puzzle order, set in the inspector. Pairs listed in it should only count on their turn, and an optional action should fire once when players land on a pair too early. Clocks with no order set must behave exactly as they do now.

Today CheckHands finds, for each hand, the numeral and roman numeral it overlaps and stores an index in handIs. It bails out unless some hand touched a numeral and some hand touched a roman numeral. It also bails out unless every hand agrees on one index, valueCheck. When everything agrees, it disables both colliders, spawns two glows, lowers numeralCount, and either wins or destroys the pair. Nothing in that path looks at which pair came before. The field comment on numeralCount talks about "the right order of the things that need to be done", but every permutation of pairs drives the counter to zero the same way.

The gap, then, is that ordering is a design idea the script cannot express. I want an optional int array of pair indices, matchOrder, using the same 0-based indexing as numerals and romanNumerals. Pairs listed there must be matched in that sequence. Pairs left out of the list can be matched at any time. That partial rule is more useful than requiring a full permutation, because a designer can pin down just the two or three steps a clue points at. It also means a short or empty list never makes the puzzle unsolvable.

To track progress I keep a private orderStep, the number of list entries already satisfied. When all hands agree on valueCheck, I look up its position in matchOrder. If the pair is unlisted, it is accepted as today. If it is listed at orderStep, it is accepted and orderStep advances. If it is listed at any other position, the match is rejected, and CheckHands returns before the colliders, glows, counter or destruction are touched. A pair at an earlier position cannot come around again, because accepting it disabled its colliders and, for non-final matches, destroyed it. So only "too early" is a real rejection case.

I also want feedback when players land on a pair too early, so I add an optional ActionOnHelper, wrongOrderAction. CheckHands is probably driven every frame while the hands move, and holding the hands on a wrong pair would then fire the action over and over. To prevent that I remember the rejected index in lastRejected and only run the action when it changes. I clear it back to -1 whenever the hands stop forming a full match, which covers the three early returns, and also when a match is accepted. That way, leaving and re-entering the wrong pair counts as a fresh attempt and runs the action again. The action is null-checked because callers construct ActionOnHelper objects explicitly, and an ordered clock without feedback should still work.

I considered making a wrong pair reset the whole sequence. That is not possible here: accepted pairs other than the last are destroyed with DestroyImmediate, and their slots then read as null and are skipped. A reset could never bring them back. Rejecting the early pair while keeping progress is the only behaviour that stays consistent with the destruction logic, and it matches the "one pair at a time" idea in the summary.

Bad data needs handling in BeginGame. An out-of-range entry, negative or not below the length of both arrays, would never equal valueCheck. Every listed pair after it would then sit at a position greater than orderStep forever, and the puzzle would lock. A duplicate entry locks it the same way: position lookup finds the first occurrence, and after that is matched orderStep points at the duplicate, which can never match again. So I validate once, in a ValidateOrder helper called from BeginGame. If the list is empty or null it returns false quietly. If it is malformed it logs a Debug.LogWarning naming the entry and returns false. The result is cached in orderEnforced, so an invalid order degrades to today's free play instead of a stuck bomb.

Resetting state also goes in BeginGame: orderStep back to 0 and lastRejected to -1, next to the existing numeralCount reset. If BeginGame never runs, orderEnforced keeps its default of false, so CheckHands behaves exactly as before. That matters because callers probably set up the clock directly in tests without always sending BeginGame.

For lookup I add a small OrderPosition method that returns the first index of a pair in matchOrder, or -1. After validation there are no duplicates, so "first" is simply "the" position. Since a clock holds at most twelve pairs, a linear scan is fine and keeps the style of the existing loops.

One subtlety stays untouched: a hand overlapping both a numeral and a roman numeral ends up with the roman index in handIs, because the roman loop runs second. The order check is applied to valueCheck after that agreement step, so it judges exactly the pair that is about to be glowed and destroyed. That is the right thing to compare against.

Skip is left as it is. It declares the win outright, and whatever orderStep says is irrelevant once the game is over.

A worked example: four pairs with matchOrder set to {2, 0}. With the present lines, all hands on pair 0 disable and destroy pair 0 and drop numeralCount from 4 to 3. With the new lines, pair 0 sits at position 1 while orderStep is 0, so nothing is disabled, numeralCount stays 4, wrongOrderAction runs once and lastRejected becomes 0. Holding the hands there runs nothing more. Moving the hands to pair 2 accepts it (position 0 equals orderStep), so orderStep becomes 1 and numeralCount 3. Pair 3 is unlisted and is accepted whenever it is hit. Pair 0 is now accepted at position 1. A second example: matchOrder set to {1, 7} on the four-pair clock is rejected by validation because 7 is out of range. A warning is logged and the clock plays in any order, exactly as today.

Tests should pin several things. An unset matchOrder leaves existing behaviour identical, which the current four-pair setups already exercise. An early listed pair is neither destroyed nor counted, and the action runs once while the hands are held. Re-entering the wrong pair runs the action again. The listed sequence plus any unlisted pairs still reaches the win through winCondition. Out-of-range or duplicate orders fall back to free play. I also update the summary and the numeralCount comment so they describe the optional order instead of implying one that is never enforced.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Every numeral pair must be matched by all hands at once, one pair at a time.
+/// An optional matchOrder forces listed pairs to be matched in that sequence.
 /// </summary>
 public class L17_Bomb_Clock : MiniGame {
 	
@@ -18,12 +19,31 @@
 	//The action that happens when this puzzle is completed
 	public ActionOnHelper winCondition;
 	
-	//If you figure out the right order of the things that need to be done, this dumb counter goes to zero.
+	//Optional order for the pairs, by numeral index (0 - 11 as above). Pairs listed here must be matched
+	//in exactly this sequence; pairs left out may be matched at any time. Leave empty for any order.
+	public int[] matchOrder;
+	
+	//Optional action that happens when all hands land on a listed pair before its turn.
+	public ActionOnHelper wrongOrderAction;
+	
+	//True when matchOrder is set and valid for this clock.
+	private bool orderEnforced;
+	
+	//How many entries of matchOrder have been matched so far.
+	private int orderStep;
+	
+	//The pair last rejected for being out of order, so wrongOrderAction runs once per attempt. -1 when none.
+	private int lastRejected;
+	
+	//If you match every pair (in matchOrder's sequence, when one is set), this dumb counter goes to zero.
 	private int numeralCount;
 	
 	void BeginGame() {
 		// Each completed pair lowers this count. Reaching zero wins.
 		numeralCount = numerals.Length;
+		orderStep = 0;
+		lastRejected = -1;
+		orderEnforced = ValidateOrder();
 		MiniGame_Initialize( this.gameObject );
 	}
 	
@@ -32,6 +52,38 @@
 		
 		//Init an action on this minigame win
 		winCondition.RunAction(this.gameObject, null);
+	}
+	
+	// Checks that matchOrder names each pair at most once and only pairs this clock has.
+	// An invalid order is reported and ignored so the puzzle stays solvable.
+	bool ValidateOrder() {
+		if( matchOrder == null || matchOrder.Length == 0 ) {
+			return false;
+		}
+		
+		for( int i = 0; i < matchOrder.Length; i++ ) {
+			if( matchOrder[ i ] < 0 || matchOrder[ i ] >= numerals.Length || matchOrder[ i ] >= romanNumerals.Length ) {
+				Debug.LogWarning( name + ": matchOrder entry " + matchOrder[ i ] + " is not a numeral pair; order ignored.", this );
+				return false;
+			}
+			for( int j = 0; j < i; j++ ) {
+				if( matchOrder[ j ] == matchOrder[ i ] ) {
+					Debug.LogWarning( name + ": matchOrder lists pair " + matchOrder[ i ] + " twice; order ignored.", this );
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	// Position of a pair in matchOrder, or -1 if it is not listed.
+	int OrderPosition( int pair ) {
+		for( int i = 0; i < matchOrder.Length; i++ ) {
+			if( matchOrder[ i ] == pair ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void CheckHands() {
@@ -76,6 +128,7 @@
 		
 		//Break if something doesn't match
 		if( !numeralTouched || !romanTouched ) {
+			lastRejected = -1;
 			return;
 		}
 		
@@ -83,14 +136,34 @@
 		int valueCheck = handIs[ 0 ];
 		
 		if( valueCheck == -1 ) {
+			lastRejected = -1;
 			return;
 		}
 		
 		for( int h = 0; h < handIs.Length; h++ ) {
 			if( handIs[ h ] != valueCheck ) {
+				lastRejected = -1;
 				return;
 			}
 		}
+		
+		// In ordered mode a listed pair only counts on its turn; unlisted pairs always count.
+		if( orderEnforced ) {
+			int position = OrderPosition( valueCheck );
+			if( position != -1 && position != orderStep ) {
+				if( lastRejected != valueCheck ) {
+					lastRejected = valueCheck;
+					if( wrongOrderAction != null ) {
+						wrongOrderAction.RunAction( this.gameObject, null );
+					}
+				}
+				return;
+			}
+			if( position == orderStep ) {
+				orderStep++;
+			}
+		}
+		lastRejected = -1;
 		
 		// Colliders are disabled and glows spawn 10 units back on z at both numerals.
 		numerals[ valueCheck ].collider.enabled = false;
